The `--render-setup-preview=` and `--render-preview=` switches always write PNGs at 96 DPI. Images taken this way for documentation or review look soft on high-density screens and when zoomed in. There is no way to ask for a sharper image without changing the code.

Please add an optional `--render-scale=N` switch that works alongside either preview switch. It should render the same layout with N times as many pixels in each direction. Leaving the switch out must give exactly today's output. A value that is missing, not a number, or unreasonably large must not break the render.

Today the two preview modes in `OnStartup` each do the same work. They lay the window's content panel out at a fixed size, create a `RenderTargetBitmap` with a fixed pixel size at 96×96 DPI, render the panel into it, and save it as a PNG. The setup preview uses a 740×690 layout in a 790×740 bitmap. The main preview uses 1060×710 in 1120×770. Because the DPI is hard-wired to 96, one device-independent unit always becomes one pixel. The output therefore always has standard density, and nothing on the command line can change that.

In WPF, the DPI passed to `RenderTargetBitmap` is what controls how visuals map to pixels. At 192 DPI a 740-unit-wide panel fills 1480 pixels, and text and vector shapes are drawn at that resolution rather than stretched. The scale therefore has to go into two places together. The DPI becomes 96 × scale, and the pixel width and height become the old sizes times the scale. If only the DPI changed, the panel would be cropped. If only the pixel size changed, the panel would sit in the top-left corner with more transparent area around it.

The two preview blocks are nearly identical. I don't want to thread a scale through both copies and keep them in step by hand. I will pull the measure, arrange, render and encode steps into one private static helper. It takes the panel, the layout width and height, the bitmap width and height in units, the scale and the output path. Each preview block then builds its window, casts `Content` to `FrameworkElement` as before, and calls the helper with its own numbers.

The layout sizes do not change. The transparent margin also stays as it is: a 50-unit strip for the setup preview and 60 units for the main preview. Only the number of pixels per unit changes, so that strip becomes 50 × scale pixels wide. The comments on both blocks currently speak of pixels, and that wording becomes inexact once a scale is in play. I will reword them in units and note that the scale multiplies them.

I will read the scale with a second small helper that takes `e.Args`. It uses the same `FirstOrDefault`/`StartsWith` with `StringComparison.Ordinal` pattern and the same range slicing as the other switches, so only the first `--render-scale=` argument counts. The value is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means the same thing on a machine with a comma decimal separator, and that requires adding `System.Globalization` to the usings.

`--render-scale=` is deliberately not a mode switch. It does not join the chain of checks where the first match wins, and on its own it does nothing. The app starts normally, because the mutex path never reads it. It is only consulted inside the two preview branches. The header comment lists the switches and their order, so I will add one sentence there saying the PNG renders accept this extra switch.

For bad input I prefer falling back to 1 over throwing. `OnStartup` is `async void`, and at this point the `DispatcherUnhandledException` handler has not been attached yet. An exception here would probably end the process with no file and no useful message, which is worse than an ordinary render. I will accept values from 1 to 4 inclusive. Below 1 the image would be lossy and pointless for this purpose. Above 4 the main preview is already 4480×3080 pixels, and larger bitmaps start to cost real memory for no benefit. Anything outside that range, anything unparsable, and an empty value after the `=` all give a scale of 1.

The pixel size is computed as `Math.Ceiling` of the unit size times the scale, cast to int. That way a fractional scale such as 1.5 never rounds the bitmap smaller than the area the DPI maps the layout onto. For the current numbers, 790 × 1.5 is exactly 1185, so the ceiling only matters for odd combinations.

Some examples. With `--render-setup-preview=a.png` and no scale, the current lines give a 790×740 PNG at 96 DPI, and the new lines give the same. With `--render-preview=b.png --render-scale=2`, the current lines ignore the second argument and write 1120×770 at 96 DPI. The new lines write 2240×1540 at 192 DPI, with the panel filling the top-left 2120×1420 pixels. With `--render-scale=2,5` the invariant parse fails, so the output is 1120×770 as before. The same happens with `--render-scale=10`, which is out of range.

A test should pin down several cases. Without the switch, the file's pixel dimensions and DPI match today's for both previews. With scale 2, the dimensions double exactly. With 1.5 they are 1185×1110 for the setup preview. Values of 0, 5, "abc" and an empty value all fall back to standard size. The order of the other switches and the single-instance path must also stay as they are.

@@ -2,11 +2,13 @@
  * Handles application startup in one of two ways. If a known switch is present, it writes one
  * output file and shuts down without showing the normal UI: a setup inspection as JSON, a PNG of
  * the setup window or the main window, or a diagnostics JSON. Switches are checked in that order,
- * and the first match wins. Otherwise it allows only one instance through a named mutex, turns
+ * and the first match wins. The two PNG renders also read an optional --render-scale=N switch
+ * (1 to 4) that multiplies their pixel density. Otherwise it allows only one instance through a named mutex, turns
  * unhandled UI-thread exceptions into warning boxes, and opens the main window. OnExit releases
  * the mutex.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -45,17 +47,9 @@
         {
             var preview = new SetupWindow(preview: true);
             var setupPanel = (System.Windows.FrameworkElement)preview.Content;
-            // The panel is laid out at 740×690, but the bitmap is 790×740, so a 50-pixel strip on
-            // the right and bottom stays transparent.
-            setupPanel.Measure(new System.Windows.Size(740, 690));
-            setupPanel.Arrange(new System.Windows.Rect(0, 0, 740, 690));
-            setupPanel.UpdateLayout();
-            var setupBitmap = new RenderTargetBitmap(790, 740, 96, 96, PixelFormats.Pbgra32);
-            setupBitmap.Render(setupPanel);
-            var setupEncoder = new PngBitmapEncoder();
-            setupEncoder.Frames.Add(BitmapFrame.Create(setupBitmap));
-            using var setupOutput = File.Create(setupPreviewPath);
-            setupEncoder.Save(setupOutput);
+            // The panel is laid out at 740×690 units, but the bitmap is 790×740 units, so a 50-unit
+            // strip on the right and bottom stays transparent. The render scale multiplies both.
+            RenderPanelToPng(setupPanel, 740, 690, 790, 740, ReadRenderScale(e.Args), setupPreviewPath);
             Shutdown();
             return;
         }
@@ -66,16 +60,8 @@
             var preview = new MainWindow(preview: true);
             var panel = (System.Windows.FrameworkElement)preview.Content;
             // The same pattern as the setup preview: layout at 1060×710 inside a 1120×770 bitmap
-            // leaves 60 extra pixels on each far edge.
-            panel.Measure(new System.Windows.Size(1060, 710));
-            panel.Arrange(new System.Windows.Rect(0, 0, 1060, 710));
-            panel.UpdateLayout();
-            var bitmap = new RenderTargetBitmap(1120, 770, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(panel);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using var output = File.Create(previewPath);
-            encoder.Save(output);
+            // leaves 60 extra units on each far edge, multiplied by the render scale.
+            RenderPanelToPng(panel, 1060, 710, 1120, 770, ReadRenderScale(e.Args), previewPath);
             Shutdown();
             return;
         }
@@ -135,4 +121,42 @@
         _instance?.Dispose();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Reads the optional "--render-scale=" switch for the preview renders. Values that are not
+    /// numbers, or that fall outside 1 to 4, leave the scale at 1.
+    /// </summary>
+    private static double ReadRenderScale(string[] args)
+    {
+        var scaleArg = args.FirstOrDefault(a => a.StartsWith("--render-scale=", StringComparison.Ordinal));
+        if (scaleArg is not null
+            && double.TryParse(scaleArg["--render-scale=".Length..], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+            && scale >= 1 && scale <= 4)
+        {
+            return scale;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Lays the panel out at the given size and writes it as a PNG. The bitmap size is given in
+    /// device-independent units and multiplied by the scale, and the DPI rises with it, so the
+    /// panel keeps its proportions and is drawn with more pixels.
+    /// </summary>
+    private static void RenderPanelToPng(System.Windows.FrameworkElement panel, double layoutWidth, double layoutHeight,
+        int bitmapWidth, int bitmapHeight, double scale, string path)
+    {
+        panel.Measure(new System.Windows.Size(layoutWidth, layoutHeight));
+        panel.Arrange(new System.Windows.Rect(0, 0, layoutWidth, layoutHeight));
+        panel.UpdateLayout();
+        var bitmap = new RenderTargetBitmap(
+            (int)Math.Ceiling(bitmapWidth * scale), (int)Math.Ceiling(bitmapHeight * scale),
+            96 * scale, 96 * scale, PixelFormats.Pbgra32);
+        bitmap.Render(panel);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using var output = File.Create(path);
+        encoder.Save(output);
+    }
 }
